Three menu and button handlers each repeat the same steps to open a document or address stored in the native object: build a process, prepare it, start it, close it. Only the offset differs. The steps should live in one place so the handlers cannot drift apart.

Today bt_galtevik_Click, mi_register_Click and mi_showLogFile_Click each run the same four statements. Each creates a Process and reads a native string at a fixed offset from galtevik: 96, 124 or 56. Each passes that string to startDocument, starts the process and closes it. Only bt_galtevik_Click has the comment saying that Close frees only the Process component and the started program keeps running, even though the same holds for all three. If the way documents are opened changes, for example with error handling around Start or a different release of the component, it has to be done three times, and one copy is easily missed.

startDocument already hides the platform difference, so it would be natural to fold everything into it. But it takes the Process as a parameter and only fills in StartInfo, and other code, tests included, may reach it by name through reflection. I leave its signature and behaviour alone. Instead I add one private unsafe helper that takes the offset, reads the string from galtevik, calls startDocument, starts the process and closes it. The Close comment moves into that helper so it covers every caller. The three handlers shrink to a single call with their offset, and the two handlers that had offset comments keep them. The handlers no longer touch pointers, so they no longer need the unsafe modifier. Their names and parameters stay the same, and the constructor can still call bt_galtevik_Click(this, EventArgs.Empty) directly.

Behaviour must not change. Clicking the galtevik button still reads the block at galtevik + 96 and starts the opener with that text. On Unix that means FileName "xdg-open" with the quoted text as the argument and UseShellExecute false. On other platforms the text becomes the file name. The register item still uses offset 124 and the log-file item still uses 56. Exceptions from Start still propagate to the caller, as before, because the helper adds no try block.

A test could call each handler by reflection on a form whose native strings are known. It should check that the started command carries the text from offsets 96, 124 and 56 in turn, which pins down that each handler still passes its own offset.

@@ -19,10 +19,17 @@
 	public partial class Form1 : SkinableForm
 	{
 
-		private unsafe void bt_galtevik_Click(object sender, System.EventArgs e)
+		private void bt_galtevik_Click(object sender, System.EventArgs e)
+		{
+			this.openNativeDocument(96);
+		}
+
+		// Opens the document or address held in the native object at the given offset with the
+		// desktop's opener.
+		private unsafe void openNativeDocument(int offset)
 		{
 			Process process = new Process();
-			startDocument(process, new string(NativeApi.CStr((NativeBlock*)((byte*)galtevik + 96))));
+			startDocument(process, new string(NativeApi.CStr((NativeBlock*)((byte*)galtevik + offset))));
 			process.Start();
 			// Close frees the Process component only; the program that was started keeps running.
 			process.Close();
@@ -311,22 +318,16 @@
 			this.ReleaseNative();
 		}
 
-		private unsafe void mi_register_Click(object sender, EventArgs e)
-		{
-			Process process = new Process();
+		private void mi_register_Click(object sender, EventArgs e)
+		{
 			// Opens the address held at offset 124 with the desktop's opener.
-			startDocument(process, new string(NativeApi.CStr((NativeBlock*)((byte*)galtevik + 124))));
-			process.Start();
-			process.Close();
-		}
-
-		private unsafe void mi_showLogFile_Click(object sender, EventArgs e)
-		{
-			Process process = new Process();
+			this.openNativeDocument(124);
+		}
+
+		private void mi_showLogFile_Click(object sender, EventArgs e)
+		{
 			// Opens the document held at offset 56 with the desktop's opener.
-			startDocument(process, new string(NativeApi.CStr((NativeBlock*)((byte*)galtevik + 56))));
-			process.Start();
-			process.Close();
+			this.openNativeDocument(56);
 		}
 
 		private void od_open_FileOk(object sender, CancelEventArgs e)
